The background grid can switch between the mini, normal, medium and full frequency tables, but the frequency labels under the vertical lines always come from the text table made for the normal style, indexed by line number. In any other style the labels name the wrong frequencies, and a table longer than the normal one will probably run past the end of the label text. Labels should always match the line they sit under, whatever the style. Small previews should also be able to hide the frequency labels, just as the gain labels can already be hidden.

DrawGrid draws the horizontal gain lines first and then walks GridFreqTable. For each entry it converts the frequency to a log position with freqToLogPosX, maps that to a pixel with EQDataProperty.FlogPosXToFFTScreenPos, and draws a vertical line. Under the line it draws EQconstaint.strGridFreqTableNormal[k]. The line position comes from the active table. The label text comes from the normal table's label list no matter which style is set.

GridFreqTable switches on TableStyle and returns one of four tables, so the lines follow the style. The labels do not. For normal the two lists were written as a pair and agree. For mini, medium and full the k-th label is whatever the normal list holds at k. That text names a frequency that has nothing to do with the line it sits under. If the full table has more entries than the normal label list, which is likely given the names, the indexer probably throws partway through drawing.

The second gap is that the gain labels have a switch, isDrawGainLabel, and the frequency labels have none. A small EQ preview, which is presumably what the mini style is for, gets text crowded at the bottom edge and cannot turn it off. The owner creates the background with a plain new EQbackground(), so any new option has to be a public field with a default that keeps today's output. That matches how TableStyle and isDrawGainLabel are already exposed.

For the text, one option is to add label tables for mini, medium and full next to the normal one in EQconstaint. That lives in another file, though, and it repeats the pairing problem: every future table edit has to touch two lists that must stay in step. The frequency values are already in hand in the loop. Building the label from the value itself cannot drift out of step, and it works for any table.

I still keep the prepared normal labels for the normal style. Whatever abbreviations or casing they use stay exactly as users see them now, and the default style renders the same text as before. Only the other styles, which today show wrong labels, get generated text.

The formatting is simple. At 1000 Hz and above I divide by 1000 and add "k". Below that I print the number as it is. The format string "0.##" drops trailing zeros, so 1000 gives "1k" and 2500 gives "2.5k", while 20 gives "20" and 31.5 gives "31.5". I pass CultureInfo.InvariantCulture because the default culture on some devices would print "2,5k". That needs a using for System.Globalization. A frequency of exactly 1000 falls on the "k" side because the comparison is >=, which is the usual way such axes are labelled.

The label choice goes into a small helper that takes the table and the index, and the formatting goes into a static helper, so DrawGrid stays readable. In the loop I read GridFreqTable once into a local array and use it for both the length and the indexing. Before, the property was evaluated on every iteration and every element access. Because TableStyle is a public field, it is also cleaner for the line and its label to come from one snapshot of the table. The label draw and its FontColor assignment move inside an if on the new isDrawFreqLabel field, which defaults to true. The vertical lines are drawn either way, just as the gain lines are drawn whether or not isDrawGainLabel is set.

Here is an example. Suppose the mini style is on and its table has a line at 1000 Hz as its third entry. Today that line is labelled with the third string of the normal label list, which belongs to a different frequency whenever the normal table is denser at the low end. With the change, the line reads "1k". With the full style and more entries than the normal labels, today's loop probably fails once k passes the end of the label list. With the change, every entry gets text formatted from its own value. With the normal style, the output is identical to today.

Edge cases: a fractional frequency such as 12500 gives "12.5k". Anything more precise than two decimals is rounded in the text but not in the line position. Values under 1 Hz are not expected in a grid table. If one appeared it would print as a plain decimal, which is harmless. An empty table draws nothing, as before. Setting isDrawFreqLabel to false leaves the vertical lines and all the gain drawing unchanged.

A test should check the formatting helper for 20, 1000, 2500 and 16000, giving "20", "1k", "2.5k" and "16k". It should run the check under a culture with a comma decimal separator so the invariant formatting is confirmed. It should also check that the normal style still returns the strGridFreqTableNormal entries unchanged, and that the full style draws without indexing past the normal label list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DSPcore.lib;
 using Microsoft.Maui.Graphics;
 using IDrawable = Microsoft.Maui.Graphics.IDrawable;
@@ -10,6 +11,12 @@
 
     public EQtableStyle TableStyle = EQtableStyle.normal;
     public bool isDrawGainLabel = true;
+
+    /// <summary>
+    /// Draws the frequency label under every vertical grid line. Turn off for small
+    /// previews where the labels crowd the bottom edge; the lines are still drawn.
+    /// </summary>
+    public bool isDrawFreqLabel = true;
 
     /// <summary>
     /// Any style other than mini, normal or medium falls through to the full table.
@@ -37,6 +44,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Label for the k-th entry of the frequency table. The normal style keeps its prepared
+    /// text table; every other style builds the text from the frequency itself, so the label
+    /// always matches the line it is drawn under.
+    /// </summary>
+    private string GetFreqLabel(double[] table, int k)
+    {
+        if (TableStyle == EQtableStyle.normal)
+        {
+            return EQconstaint.strGridFreqTableNormal[k];
+        }
+        return FormatFreqLabel(table[k]);
+    }
+
+    /// <summary>
+    /// 20 -> "20", 1000 -> "1k", 2500 -> "2.5k"
+    /// </summary>
+    private static string FormatFreqLabel(double freq)
+    {
+        if (freq >= 1000)
+        {
+            return (freq / 1000).ToString("0.##", CultureInfo.InvariantCulture) + "k";
+        }
+        return freq.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Stores the frame size in the static EQDataProperty shared by every EQdrawer, so all
@@ -84,18 +117,23 @@
             }
         }
 
-        for (int k = 0; k < GridFreqTable.Length; k++)
+        // Read the table once so lines and labels come from the same style.
+        double[] freqTable = GridFreqTable;
+        for (int k = 0; k < freqTable.Length; k++)
         {
             // Frequency goes to a 0..1024 log position and then to pixels: log position 233 lands
             // at x = 0 and 1016 at the right edge.
-            float logpx = (float)freqToLogPosX(GridFreqTable[k]);
+            float logpx = (float)freqToLogPosX(freqTable[k]);
             float px = EQDataProperty.FlogPosXToFFTScreenPos(logpx);
             cvs.StrokeColor = GridBrush;
             cvs.StrokeSize = 1;
             cvs.DrawLine(new Point(px, 0), new Point(px, EQDataProperty.frmHY));
 
-            cvs.FontColor = Colors.White;
-            cvs.DrawString(EQconstaint.strGridFreqTableNormal[k], px - 10, EQDataProperty.frmHY - 15, 40, 40, HorizontalAlignment.Left, VerticalAlignment.Top);
+            if (isDrawFreqLabel)
+            {
+                cvs.FontColor = Colors.White;
+                cvs.DrawString(GetFreqLabel(freqTable, k), px - 10, EQDataProperty.frmHY - 15, 40, 40, HorizontalAlignment.Left, VerticalAlignment.Top);
+            }
         }
     }
 }
